The "random" loading captions are shuffled only once, when random mode starts. After the first pass the same order repeats forever, so on a long load the captions become a predictable loop. Each pass should come in a fresh random order, without the same caption appearing twice in a row.

When the last mandatory line expires, `StartRandomDisplay` shuffles `randomLines` once by sorting on `rnd.Next()` and shows the first entry. After that, the Random branch of `Update` only advances `currentLine`. When it reaches `randomLines.Count - 1`, it wraps to 0 and replays the list exactly as it was shuffled. The comment there says so openly. The result is that after one pass the "random" captions are a fixed cycle. With four keys, a load longer than four to twelve seconds visibly repeats the same sequence.

The shuffle already lives in `StartRandomDisplay`, so I move those lines into a small helper. Both the start of random mode and the wrap point then use the same shuffle, and I don't copy the sorting expression. I keep the existing System.Random-keyed `OrderBy` rather than switching technique, because it already does the job. A new `System.Random` per call is fine here, since calls are at least a second apart.

Reshuffling on its own brings a new flaw. The new first entry can be the caption that was just shown, which would look like a stuck line. So before shuffling I remember the caption at the wrap point. If it lands at index 0 and the list holds more than one entry, I swap it with the last entry. That keeps every caption exactly once per pass and never repeats one across the boundary. With a single random key, `Count > 1` is false and the same line simply keeps redisplaying, which matches today's behaviour.

Example: the keys shuffle to C, A, D, B. Today the captions run C, A, D, B, C, A, D, B, and so on. With the change, after B the list might reshuffle to B, D, A, C. B equals the caption just shown, so it becomes C, D, A, B, and the sequence continues C, D, A, B. A test should check two things. First, each pass over N > 1 keys shows every key once. Second, the first caption of a pass never equals the last caption of the previous pass. The wrap-point comment has to be rewritten, since it would otherwise claim the order is replayed.

@@ -88,10 +88,17 @@
 			}
 			else if (displayMode == DisplayMode.Random)
 			{
-				// Wrapping to 0 replays the same shuffled order; the list is shuffled only when
-				// random mode starts.
+				// At the end of each pass the list is reshuffled so every loop has a new order,
+				// without showing the line that was just on screen twice in a row.
 				if (currentLine == randomLines.Count - 1)
 				{
+					string lastLine = randomLines[currentLine];
+					ShuffleRandomLines();
+					if (randomLines.Count > 1 && randomLines[0] == lastLine)
+					{
+						randomLines[0] = randomLines[randomLines.Count - 1];
+						randomLines[randomLines.Count - 1] = lastLine;
+					}
 					currentLine = 0;
 					UpdateText(randomLines[currentLine]);
 				}
@@ -113,11 +120,16 @@
 		private void StartRandomDisplay()
 		{
 			currentLine = 0;
+			ShuffleRandomLines();
+			displayMode = DisplayMode.Random;
+			UpdateText(randomLines[currentLine]);
+		}
+
+		private void ShuffleRandomLines()
+		{
 			System.Random rnd = new System.Random();
 			// Sorting by a random key per element shuffles the list once per call.
 			randomLines = randomLines.OrderBy(x => rnd.Next()).ToList();
-			displayMode = DisplayMode.Random;
-			UpdateText(randomLines[currentLine]);
 		}
 
 		private void UpdateText(string text)
